A bitmap on a PDF page ignores the fill mode it is given. Both constructors accept a FillMode and default it to KeepRatio, but the value is thrown away and the image is always stretched to the full frame. Logos and photos come out distorted whenever the frame's proportions differ from the image's, and the down-scale modes never prevent small images from being blown up. The four fill modes should behave as their names promise, with the image centred in its frame. The on-screen preview should outline the area the image will really cover.

Today a PdfBitmap stores the bitmap, the frame given by Left, Bottom, Width and Height, and a rotation. Draw hands that frame straight to FilePdf.DrawBitmap after multiplying every value by page.Scaler_. Preview draws a black rectangle of Width by Height from the anchored Left/Bottom corner. The fillMode parameter appears in both constructor signatures and is never assigned anywhere, so every bitmap is rendered exactly as Stretch would render it. The enum promises four different behaviours and delivers one.

The cause is simple: the mode is not kept, and nothing works out the rectangle the image should occupy inside its frame. Callers already rely on the parameter. The front page passes FillMode.KeepRatio explicitly and expects a proportional image, and every other caller gets KeepRatio by default. So this is not a new option. It is the documented behaviour finally taking effect.

I want to keep the mode in a private Mode property, set in both constructors. Then one private helper, GetPlacement, turns the frame into the placed rectangle in page units, and both Draw and Preview call it. Sharing one helper matters, because the preview is only useful if it outlines the same area the PDF will fill. Preview already receives the Page, so it can work out the same placement without any new parameters.

The two ratio modes only need the image's aspect ratio. The two down-scale modes also need to know how big the image is "naturally" in page units, because they must not enlarge it past that. I plan to derive that native size from the bitmap's pixel count and its resolution. Pixels times 72 divided by dots per inch gives PDF points, and dividing by page.Scaler_ gives page units. This assumes Scaler_ converts page units into PDF points, which is probably so, since every value handed to DrawBitmap is multiplied by it. I still need to check this against the Page class. Using the bitmap's own resolution is better than treating one pixel as one page unit, because the result then doesn't depend on whatever unit a page happens to use. A resolution of zero or less falls back to 72, and a Scaler_ that is not positive falls back to 1, to avoid dividing by zero when a page has not been set up.

Each mode is a small rule. KeepRatio scales by the smaller of Width over native width and Height over native height, so the image fits entirely inside the frame. KeepRatioDownScale uses the same factor but caps it at 1. StretchDownScale limits each axis separately to the smaller of the frame and the native size. Stretch keeps the frame as it is, which matches today's output exactly. In every mode the placed rectangle is centred by adding half the leftover width to Left and half the leftover height to Bottom. I considered anchoring the image to the Left/Bottom corner instead, but centring is the usual meaning of fitting into a box. It also makes the result independent of how the vertical axis is interpreted.

That axis needs care. The constructor names its parameter top but stores it in Bottom. Draw passes Size_ height minus Bottom as the vertical value, and Preview grows the rectangle upward from Bottom. I will leave all of that alone. I only replace Bottom with the placed bottom, which lies inward from Bottom by half the spare height, in the same direction Preview grows the rectangle. Draw's comment says the vertical position is Size_ height minus Bottom, so I reword it to mention the fitted bottom. The Preview summary claims it outlines the bitmap's rectangle, so it should now say it outlines the area the image occupies after its fill mode is applied. GetCenter still returns the raw frame corner, and its summary says so, so I leave it untouched.

Take the call that builds a 40 by 20 pixel bitmap at 15, 250 with a 60 by 40 frame and the default mode. Today DrawBitmap receives a 60 by 40 image at left 15 and vertical value Size_ height minus 250, all scaled, so the 2:1 image is squashed. With the change, both axes share a resolution, so the ratio is 2. The scale is the smaller of 60 over the native width and 40 over the native height, which makes the placed size 60 by 30. Left stays 15, and bottom becomes 250 plus 5, so 255. The image keeps its proportions and sits centred vertically in the frame.

For KeepRatioDownScale with the same bitmap, assume a 96 dpi bitmap and a Scaler_ of 1. The native size is then 30 by 15. The fit factor would be 2, but it is capped at 1, so the image is drawn at 30 by 15, with left 15 plus 15, which is 30, and bottom 250 plus 12.5, which is 262.5. With Stretch the output is the same 60 by 40 at 15, 250 as today. Anyone who relied on the old stretching can get it back by passing Stretch.

This changes what callers see. Every bitmap built with the default KeepRatio whose image ratio differs from its frame ratio now draws smaller along one axis and centred, and its preview outline shrinks to match. That is the intended difference. The public signatures, the FillMode enum and the Draw and Preview entry points stay exactly as they are, so existing calls still compile. The helper calls Math.Min, so a using for System has to be added.

There are a few edge cases. A frame with zero width or height gives a scale of zero and a zero-size image, which is no worse than today's zero-size stretch. Rotation is still applied by DrawBitmap to whatever rectangle is passed in, so a rotated, ratio-kept image is rotated in its fitted box rather than in the frame. That seems right, but it is worth noting. Bitmaps with different horizontal and vertical resolutions are handled correctly, because each axis uses its own resolution.

A test should check the placement for all four modes with a bitmap whose ratio differs from its frame. KeepRatio should give 60 by 30 at 15, 255 for the case above. Stretch should give exactly the frame. The down-scale modes should not exceed the native size for a frame larger than the image, and should shrink the image for a frame that is smaller. Since GetPlacement is private, such a test probably needs to go through Draw into a FilePdf, or through the preview outline, unless the test project can see internals.

@@ -1,3 +1,4 @@
+using System;
 using Rhino.Geometry;
 using Rhino.Display;
 using Rhino;
@@ -25,6 +26,7 @@
         private float Width { get; set; }
         private float Height { get; set; }
         private float Rotation { get; set; }
+        private FillMode Mode { get; set; }
 
         public PdfBitmap(
             Bitmap bitmap,
@@ -35,6 +37,7 @@
             Bitmap = bitmap;
             Left = left;
             Bottom = top;
+            Mode = fillMode;
             Width = width;
             Height = height;
             Rotation = rotation;
@@ -49,6 +52,7 @@
             Bitmap = bitmap;
             Left = location.Left;
             Bottom = location.Bottom;
+            Mode = fillMode;
             Width = location.Width;
             Height = location.Height;
             Rotation = rotation;
@@ -60,25 +64,70 @@
             in int pageNumber)
         {
             // pageNumber counts from zero while FilePdf pages are passed from one. The vertical
-            // position is Size_ height minus Bottom, so Size_ must be set before drawing.
+            // position is Size_ height minus the fitted bottom, so Size_ must be set before drawing.
+            GetPlacement(page, out float left, out float bottom, out float width, out float height);
             doc.DrawBitmap(
                 pageNumber + 1,
                 Bitmap,
-                (float)(Left * page.Scaler_),
-                (float)((page.Size_.Value.Height - Bottom) * page.Scaler_),
-                (float)(Width * page.Scaler_),
-                (float)(Height * page.Scaler_),
+                (float)(left * page.Scaler_),
+                (float)((page.Size_.Value.Height - bottom) * page.Scaler_),
+                (float)(width * page.Scaler_),
+                (float)(height * page.Scaler_),
                 Rotation);
         }
         /// <summary>
-        /// Draws only a black outline of the bitmap's rectangle, offset by the anchor, not the
-        /// image itself.
+        /// Draws only a black outline of the area the bitmap occupies after its FillMode is
+        /// applied, offset by the anchor, not the image itself.
         /// </summary>
         public void Preview(DisplayPipeline dp, Page page, in Point3d anchor)
         {
+            GetPlacement(page, out float left, out float bottom, out float width, out float height);
             dp.DrawPolyline(
-                new Rectangle3d(new Plane(new Point3d(anchor.X + Left, anchor.Y + Bottom, 0), Vector3d.ZAxis), Width, Height).ToPolyline(),
+                new Rectangle3d(new Plane(new Point3d(anchor.X + left, anchor.Y + bottom, 0), Vector3d.ZAxis), width, height).ToPolyline(),
                 System.Drawing.Color.Black);
+        }
+
+        /// <summary>
+        /// Size of the bitmap in page units at its own resolution (72 points per inch divided by
+        /// the page's Scaler_).
+        /// </summary>
+        private void GetNativeSize(Page page, out float width, out float height)
+        {
+            float dpiX = Bitmap.HorizontalResolution > 0 ? Bitmap.HorizontalResolution : 72f;
+            float dpiY = Bitmap.VerticalResolution > 0 ? Bitmap.VerticalResolution : 72f;
+            double scaler = page.Scaler_ > 0 ? page.Scaler_ : 1.0;
+            width = (float)(Bitmap.Width * 72.0 / dpiX / scaler);
+            height = (float)(Bitmap.Height * 72.0 / dpiY / scaler);
+        }
+
+        /// <summary>
+        /// Works out the rectangle the bitmap really occupies inside the Left/Bottom/Width/Height
+        /// frame according to Mode, in page units. The result is centred in the frame.
+        /// </summary>
+        private void GetPlacement(Page page, out float left, out float bottom, out float width, out float height)
+        {
+            width = Width;
+            height = Height;
+            GetNativeSize(page, out float nativeWidth, out float nativeHeight);
+            switch (Mode)
+            {
+                case FillMode.KeepRatio:
+                case FillMode.KeepRatioDownScale:
+                    {
+                        float scale = Math.Min(Width / nativeWidth, Height / nativeHeight);
+                        if (Mode == FillMode.KeepRatioDownScale)
+                            scale = Math.Min(scale, 1f);
+                        width = nativeWidth * scale;
+                        height = nativeHeight * scale;
+                        break;
+                    }
+                case FillMode.StretchDownScale:
+                    width = Math.Min(Width, nativeWidth);
+                    height = Math.Min(Height, nativeHeight);
+                    break;
+            }
+            left = Left + (Width - width) / 2;
+            bottom = Bottom + (Height - height) / 2;
         }
 
         /// <summary>
